When a stage's move condition is met, the level controller stays subscribed to it. If that condition is raised again later, the player is sent on from whichever stage is current at that moment, which skips stages. Each condition should release the player only once per wait.

In PointArrived, an unmet moveCondition gets NextStage added to its onCondition. In StartFromStage, a conditionOnActivate stage gets MoveOn added the same way. Neither handler is ever removed. NextStage and MoveOn both work on _currentStage at the moment they run, not on the stage that subscribed them. So a later raise of the same condition acts on whichever stage is current then. A stage that is reached again, for example through a loop of next links, also picks up a second copy of the handler.

Take stage A with condition C (conditionOnActivate false, next B), where B's next is D. The player arrives at A while C is unmet, so NextStage is subscribed. C is raised, and NextStage starts B. If C is raised again while the player is heading to B, NextStage runs with _currentStage equal to B and starts D. B's arrival never happens. After the fix, the first raise starts B and removes the handler, so the second raise does nothing.

I think the cleanest fix is to drop the subscriptions when the stage is left. NextStage is the only way out of a stage: it is called either directly or by the condition. So at its top it removes both NextStage and MoveOn from the leaving stage's moveCondition. Removing a delegate that was never added is harmless, so the direct calls do not need a separate path. Removing MoveOn there also covers a player who reaches the point before an activate-condition has fired. I also have MoveOn remove itself, so a repeated raise during the trip does not reset the speed again. The removal happens inside the handler while the delegate is being invoked. That is safe because delegates are immutable and the running invocation list is not affected.

Capturing the stage in a lambda would also work, but removing a lambda needs a stored reference. Since _currentStage cannot change while a stage is held, the named methods are enough. The unsubscription runs even at an end point, so a finished level ignores its condition. A test should raise one condition twice and assert that the next stage is activated once and the stage after it is not.

@@ -37,6 +37,12 @@
 	/// Switch to the next stage
 	/// </summary>
 	private void NextStage() {
+		// The stage being left drops both handlers, so a later raise of its condition can
+		// neither advance again nor set the speed from whatever stage is current then.
+		if (_currentStage.moveCondition) {
+			_currentStage.moveCondition.onCondition -= NextStage;
+			_currentStage.moveCondition.onCondition -= MoveOn;
+		}
 		// At an end point nothing further starts and the player stays stopped.
 		if(_currentStage.endPoint)  {
 		}else{
@@ -94,6 +100,11 @@
 
 	}
 	private void MoveOn(){
+		// A subscription serves one wait only; a repeated raise on the way would otherwise
+		// set the speed again.
+		if (_currentStage.moveCondition) {
+			_currentStage.moveCondition.onCondition -= MoveOn;
+		}
 		// The speed comes from the current stage, reset each time a stage starts moving.
 		Player.SetSpeed(_currentStage.defaultSpeed);
 	}
